After a manager has been shut down, the singleton accessor can hand the same dead component back. Disabling or deactivating the manager's GameObject triggers a shutdown and clears the cached instance. The next call to `Instance` then searches the scene including inactive objects, finds that shut-down manager, or a duplicate that disabled itself in Awake, and caches it. From then on every open fails and the API never gets a working manager again.

`Instance` should only return a manager that can still serve callers, and should create a fresh one when none exists.

The singleton lookup is short. If `s_instance` is non-null it is returned. Otherwise, unless the application is quitting, `FindObjectOfType<FingerprintModuleManager>(true)` looks for any component, including inactive ones, and the first hit is cached. Only when nothing is found does it create a new GameObject. The search never asks whether the component it found can still do anything.

Two kinds of component can be found that cannot. The first is a manager that has already been shut down. `OnDisable` calls `Shutdown`, which sets `m_shutdown`, disposes the device, clears `s_instance` when it held it, and detaches from `FingerprintApi`. The component itself stays in the scene, inactive or disabled. The comment on `OnDisable` says outright that this is final and later opens fail.

The second is a duplicate. When `Awake` sees that `s_instance` is already some other manager, it sets `enabled = false`, writes a message to `LastError` and returns. It never builds a transport or a device and never calls `FingerprintApi.AttachManager`.

Both kinds are still valid Unity objects, so the Unity null check does not filter them out. Both are returned by an inactive-inclusive search.

A concrete case shows the failure. A scene holds manager A, and the scene deactivates A's GameObject. `OnDisable` runs `Shutdown`, and `s_instance` becomes null. Later something reaches `FingerprintModuleManager.Instance`; the API does `_ = FingerprintModuleManager.Instance;` to make sure a manager exists. Today that search finds A again, caches it and returns it. `OpenAsync` on A then returns `InvalidLifecycleState` with "Manager 已关闭。" on every call. A's `Awake` never runs again, so `AttachManager` is never called and the API reports no device. Example programs and test helpers take `Instance` and write `SerialOptions.PortName` on it. They would configure a dead object without any sign of trouble.

With the fix, the lookup skips A because `m_shutdown` is true. If no other usable manager exists, it creates a new GameObject. That component's `Awake` runs inside `AddComponent`, builds the device and registers with the API.

The second case involves a duplicate. Managers A and B both sit in the scene. A wakes first and B becomes the duplicate. A is then shut down. Today the search may return B, which has no device, is disabled, has no `Update`, and was never attached to the API. The caller gets a manager whose `Device` is null, and reading `OnAutoIdentifyResult` on it throws. That manager can never be repaired, because `Awake` will not run on it again.

To recognise duplicates after the fact, the manager needs to remember that `Awake` judged it one. `enabled == false` alone is not enough, because a manager shut down through `OnDisable` is disabled too. So I want two pieces of per-instance state. `m_isDuplicate` is set in the duplicate branch of `Awake`. `m_initialized` is set at the very end of `Awake`, after `FingerprintApi.AttachManager(this)`. A small static predicate, `CanServeAsInstance`, accepts a manager only if it is non-null, not shut down and not a duplicate. The cached instance is checked with this predicate before it is returned, so a stale cache can never pass straight through.

I considered simply replacing the search with "always create a new GameObject when the cache is empty". That would break the documented intent of picking up a manager placed in the scene, with its serialized serial options and log settings, even before it has woken up. That situation is real: another script's `Awake` can ask for `Instance` before the scene manager's own `Awake` has run. So the search stays inclusive, but it ranks what it finds.

The search now uses `FindObjectsOfType<FingerprintModuleManager>(true)`, which is available wherever the single-object overload with the same flag is. It returns at once the first candidate that passes the predicate and has already initialized. Otherwise it remembers the first one on an active GameObject, which will wake shortly, and the first inactive one. Only when no initialized candidate exists does it fall back to the active pending one, then to the inactive pending one, and finally to creating a new object. I compare against null with a ternary instead of `??`, because the Unity null check only applies through the overloaded operator.

Ranking candidates raises a follow-on problem in `Awake`. Suppose the lookup cached a manager that has not woken yet, for example an inactive one. Then an active manager wakes up. Under the current condition, `s_instance == null || s_instance == this`, the active one would declare itself the duplicate and disable itself. The singleton would then be a component that may never wake.

The condition therefore changes. This manager takes the role when the cached instance is this one, fails the predicate, or has not initialized. Only an initialized, live, non-duplicate instance makes it a duplicate. If the displaced manager wakes later, it finds an initialized `s_instance` and becomes the duplicate itself, which is the right outcome for a singleton. Because the predicate short-circuits on null, checking `m_initialized` is safe when the cache is empty.

Some paths stay as they are. `Shutdown` already clears `s_instance` only when this object holds it, so a duplicate's shutdown cannot clear the live one, and that comment stays true. `OnApplicationQuit` still sets `s_applicationQuitting` before `Shutdown`, and the lookup still returns null once that flag is set, after the cached-instance check. Nothing the API or callers use changes shape. `Instance` stays a static property, and `Device`, `IsOpen` and `SerialOptions` are untouched.

The creation path needs a little care. `s_instance` is reset to null as soon as the cached value fails the predicate, so the `Awake` that runs inside `AddComponent` sees an empty slot and claims it. The assignment after `AddComponent` then stores the same object. In the normal case of a single scene manager waking up, `s_instance == this` or the cache is null, so nothing changes.

Some comments become wrong and must be updated. The header says the manager "finds or creates the instance"; it should say that unusable managers are skipped. The lookup's doc comment needs the new rules and the new preference order. The `OnDisable` comment says later opens fail, which is still true for that component, but it should add that `Instance` moves on to another manager. The `Instance` property gets a short doc comment describing what callers can rely on.

A test should shut down the manager held by `Instance` and check that the next `Instance` returns a different object whose `Device` is not null and that `IsInitialized`-style behaviour holds through the API. Another test should create a duplicate and shut down the first manager, then check that `Instance` returns neither of them. A third should check that a live manager keeps being returned unchanged, so that existing tests comparing `host.Manager` with `Instance` still pass.

@@ -1,6 +1,7 @@
 /*
- * Owns the single scene-wide fingerprint component: it finds or creates the instance, wires a
- * serial transport to a FingerprintDevice, and serializes open and close through one semaphore.
+ * Owns the single scene-wide fingerprint component: it finds a usable instance, skipping managers
+ * that are shut down or were disabled as duplicates, or creates one, wires a serial transport to
+ * a FingerprintDevice, and serializes open and close through one semaphore.
  * Transport events are logged and posted to the owner thread, where they run only if the manager
  * is not shut down and a generation counter has not changed since posting. Bumping that counter on
  * transport swaps, opens, closes and shutdown drops stale callbacks. A close the caller requests
@@ -60,6 +61,16 @@
         private static bool s_applicationQuitting;
         private bool m_shutdown;
         /// <summary>
+        /// Set at the end of Awake, once this manager owns a device and is registered with
+        /// FingerprintApi. A manager that has not woken yet is only a fallback for Instance.
+        /// </summary>
+        private bool m_initialized;
+        /// <summary>
+        /// Set when Awake finds another live manager. A duplicate never builds a device and is
+        /// never handed out as the singleton.
+        /// </summary>
+        private bool m_isDuplicate;
+        /// <summary>
         /// Incremented on every lifecycle change; PostToUnityMainThread captures it and skips the
         /// callback if it changed before the callback runs.
         /// </summary>
@@ -67,6 +78,11 @@
         private volatile bool m_closeRequested;
         private volatile bool m_closeEventPending;
 
+        /// <summary>
+        /// The live manager. A manager that has been shut down, or that disabled itself as a
+        /// duplicate, is never returned; another one is found or created instead. Returns null
+        /// while the application is quitting.
+        /// </summary>
         public static FingerprintModuleManager Instance => GetOrCreateInstance();
         public SerialDeviceOptions SerialOptions => m_serialOptions;
         internal IFingerprintTransport Transport => m_transport;
@@ -159,16 +175,18 @@
         }
 
         /// <summary>
-        /// Lazy singleton lookup: returns the cached instance, returns null once the application is
-        /// quitting, then looks for any existing component including inactive ones, and creates a
-        /// new GameObject only when none is found.
+        /// Lazy singleton lookup: returns the cached instance while it can still serve, returns
+        /// null once the application is quitting, then looks for a usable existing component
+        /// including inactive ones, and creates a new GameObject only when none is usable. Shut-down
+        /// managers and disabled duplicates are skipped, because their opens can never succeed.
         /// </summary>
         private static FingerprintModuleManager GetOrCreateInstance()
         {
-            if (s_instance != null) return s_instance;
+            if (CanServeAsInstance(s_instance)) return s_instance;
+            s_instance = null;
             if (s_applicationQuitting) return null;
 
-            s_instance = FindObjectOfType<FingerprintModuleManager>(true);
+            s_instance = FindUsableInstance();
             if (s_instance != null) return s_instance;
 
             var owner = new GameObject(nameof(FingerprintModuleManager));
@@ -176,16 +194,55 @@
             return s_instance;
         }
 
+        /// <summary>
+        /// Picks the best existing candidate: a manager that has already run Awake first, then one
+        /// on an active GameObject that is about to run Awake, and only then an inactive one that
+        /// has not woken yet. Returns null when no candidate can serve.
+        /// </summary>
+        private static FingerprintModuleManager FindUsableInstance()
+        {
+            FingerprintModuleManager pendingActive = null;
+            FingerprintModuleManager pendingInactive = null;
+            foreach (var candidate in FindObjectsOfType<FingerprintModuleManager>(true))
+            {
+                if (!CanServeAsInstance(candidate)) continue;
+                if (candidate.m_initialized) return candidate;
+
+                if (candidate.gameObject.activeInHierarchy)
+                {
+                    if (pendingActive == null) pendingActive = candidate;
+                }
+                else if (pendingInactive == null)
+                {
+                    pendingInactive = candidate;
+                }
+            }
+
+            return pendingActive != null ? pendingActive : pendingInactive;
+        }
+
+        /// <summary>
+        /// True for a manager that still exists, has not been shut down and did not disable itself
+        /// as a duplicate.
+        /// </summary>
+        private static bool CanServeAsInstance(FingerprintModuleManager manager)
+        {
+            return manager != null && !manager.m_shutdown && !manager.m_isDuplicate;
+        }
+
         private void Awake()
         {
             // A duplicate manager disables itself and records the reason in LastError, leaving the
-            // first instance as the singleton.
-            if (s_instance == null || s_instance == this)
+            // first live instance as the singleton. A cached instance that is shut down, is itself a
+            // duplicate, or has not run Awake yet does not count as live: this manager takes over,
+            // and the other one becomes the duplicate if it wakes later.
+            if (s_instance == this || !CanServeAsInstance(s_instance) || !s_instance.m_initialized)
             {
                 s_instance = this;
             }
             else
             {
+                m_isDuplicate = true;
                 enabled = false;
                 LastError = "Scene already contains a FingerprintModuleManager instance.";
                 return;
@@ -196,6 +253,7 @@
             ApplyDebugLogSettings();
             SetTransport(new SerialFingerprintTransport());
             FingerprintApi.AttachManager(this);
+            m_initialized = true;
         }
 
         private void Start()
@@ -225,7 +283,8 @@
         private void OnDisable()
         {
             // Disabling is final: Shutdown cannot be undone, so re-enabling the component does not
-            // reopen the device, and later opens fail.
+            // reopen the device, and later opens on this component fail. Instance stops returning
+            // it and finds or creates another manager instead.
             Shutdown();
         }
 
